The rename from correction to measurement names stops with an error as soon as one of the expected foreign keys is missing from a database. Such a database can work perfectly well without that key, yet it cannot be migrated until somebody recreates a constraint nobody uses.

We want the migration to go through when a foreign key with the old name is not there, leaving out just that one rename and saying nothing about it. Foreign keys that do exist must get the same new names as today. Missing primary keys and defaults should still stop the migration.

The foreign-key renames in these blocks are all unconditional. Each one sends a bare sp_rename call with the old name, the new name and the OBJECT type, and sp_rename raises an error when nothing carries the old name. The comment beside the first primary-key rename says exactly that and concludes that every old constraint has to exist whenever its table does. So one absent foreign key is enough to fail the whole run.

For a primary key or a default I think that strictness is right. A table without its primary key, or without the default on IsDeleted, is probably not the table this migration was written for, and stopping is a useful signal. A foreign key is different. It only enforces a relation, and reads and writes keep working without it. Someone can drop one for a bulk load or to get past old rows that break the relation, and nothing reminds them to put it back.

The names themselves also hint that these keys did not all come from one tidy source. Most start with the name of their table, but the status key is called FK_BudgetCorrectionItem_DimCorrectionStatus while its neighbours start with FK_BudgetCorrection. I take that as a sign of some drift over time, though I cannot prove it from the name alone. It makes me less willing to assume that all eighteen foreign keys are present everywhere.

What I want is one private method that takes the old and the new name and renames the key only if it is there. The six blocks that rename foreign keys then call it with the same pairs of names they use now. Writing the condition out at every call would repeat the old name twice in each of eighteen strings, and a typo in the checked copy would silently skip a rename that should have happened. With a single method the name is passed once and used for both the check and the rename.

I put the check in the SQL text rather than in a C# condition. As I understand FluentMigrator, calls such as Execute.Sql made in Up are collected first and executed afterwards, so a condition in C# would look at the database before any rename in this migration has run. For a constraint name that would probably still give the right answer, because renaming a table leaves constraint names alone, but I would rather not depend on that ordering. A query on sys.foreign_keys in the same batch looks at the moment the rename is due. The file is written for SQL Server anyway, since sp_rename exists nowhere else in this form.

One detail of T-SQL matters here. The present calls can omit the exec keyword because sp_rename is the first thing in its batch. Once an if stands in front of it, the procedure name alone is no longer valid, so the new text has to say exec sp_rename. That is easy to lose in a later cleanup, so it deserves a short comment in the method.

Take a database where FK_BudgetCorrection_OutgoingInvoiceID_OutgoingInvoice_ID has been dropped. Today the text sent is sp_rename with that name, FK_BudgetMeasurement_OutgoingInvoiceID_OutgoingInvoice_ID and OBJECT; SQL Server finds no such object, raises an error and the migration stops there. With the check, the batch first asks sys.foreign_keys for that name, gets no row, and finishes without doing anything. The next statement, for FK_BudgetCorrection_Text, then runs as usual.

Now take a database where everything is in place, and look at FK_BudgetCorrectionPicture_PictureID_Picture_ID. Today it becomes FK_BudgetMeasurementPicture_PictureID_Picture_ID. With the check, the query finds one row and the same sp_rename runs with the same three arguments, so the result is identical. That includes the slightly irregular FK_BudgetMeasurementText, which lacks the underscore its siblings have. I leave it as it is, because databases that have already been migrated carry that name and later migrations may refer to it.

There is a limit I accept. A foreign key that exists under some third name is treated like a missing one: it keeps its name and the run continues. Finding keys by table and column instead of by name would cover that case, but names such as FK_BudgetCorrection_Text and FK_BudgetCorrection_Budget do not say which column they sit on, and I would have to guess. A key that already has its new name falls under the same rule and is skipped, which is what one would want there.

Skipping silently also means that nobody is told a relation is not enforced. I think that is acceptable, because the key was missing before the migration and is no more missing after it. The migration's job is to rename, and creating keys that the existing rows might violate would be a much riskier step. Down is empty at present and stays that way, so there is no reverse path to bring in line.

The comment near the first primary-key rename needs a correction, since it speaks of each old constraint having to exist. It should speak of the primary key and the default only, and point to where foreign keys are handled. The comments on how the new foreign-key names are formed stay true, because the name pairs do not change. The direct sp_rename calls for primary keys and defaults remain as they are, so a missing one still fails loudly.

A test against a real SQL Server database should pin down three things. With the full old schema, all eighteen foreign keys end up with the new names. With one foreign key dropped beforehand, preferably one in the middle of a block, the migration completes and the keys after it are still renamed. With a default such as DF_BudgetCorrectionPicture_IsDeleted dropped instead, the migration still fails. The last case guards the boundary between what is tolerated and what is not.

@@ -25,8 +25,8 @@
             {
                 Rename.Table("DimCorrectionType").To("DimMeasurementType");
                 // sp_rename with the OBJECT type renames a constraint, and it raises an error if
-                // no object has the old name, so each old constraint must exist whenever its table
-                // does.
+                // no object has the old name, so the old primary key and default must exist whenever
+                // their table does. Foreign keys are looked up first, in RenameForeignKeyIfExists.
                 Execute.Sql("sp_rename N'PK_DimCorrectionType', N'PK_DimMeasurementType', N'OBJECT'");
                 Execute.Sql("sp_rename N'DF_DimCorrectionType_IsDeleted', N'DF_DimMeasurementType_IsDeleted', N'OBJECT'");
             }
@@ -68,15 +68,15 @@
                 Execute.Sql("sp_rename N'DF_BudgetCorrection_IsDeleted', N'DF_BudgetMeasurement_IsDeleted', N'OBJECT'");
                 // Foreign key names spell out the referencing table and often the column and
                 // referenced table, so each new name is rewritten to match the renamed objects.
-                Execute.Sql("sp_rename N'FK_BudgetCorrection_Budget', N'FK_BudgetMeasurement_Budget', N'OBJECT'");
-                Execute.Sql("sp_rename N'FK_BudgetCorrection_DimCorrectionType', N'FK_BudgetMeasurement_DimMeasurementType', N'OBJECT'");
-                Execute.Sql("sp_rename N'FK_BudgetCorrection_InternalNoteTextID_Text_ID', N'FK_BudgetMeasurement_InternalNoteTextID_Text_ID', N'OBJECT'");
-                Execute.Sql("sp_rename N'FK_BudgetCorrection_OutgoingInvoiceID_OutgoingInvoice_ID', N'FK_BudgetMeasurement_OutgoingInvoiceID_OutgoingInvoice_ID'," +
-                            " N'OBJECT'");
-                Execute.Sql("sp_rename N'FK_BudgetCorrection_Text', N'FK_BudgetMeasurementText', N'OBJECT'");
+                RenameForeignKeyIfExists("FK_BudgetCorrection_Budget", "FK_BudgetMeasurement_Budget");
+                RenameForeignKeyIfExists("FK_BudgetCorrection_DimCorrectionType", "FK_BudgetMeasurement_DimMeasurementType");
+                RenameForeignKeyIfExists("FK_BudgetCorrection_InternalNoteTextID_Text_ID", "FK_BudgetMeasurement_InternalNoteTextID_Text_ID");
+                RenameForeignKeyIfExists("FK_BudgetCorrection_OutgoingInvoiceID_OutgoingInvoice_ID",
+                                         "FK_BudgetMeasurement_OutgoingInvoiceID_OutgoingInvoice_ID");
+                RenameForeignKeyIfExists("FK_BudgetCorrection_Text", "FK_BudgetMeasurementText");
                 // This key's old name starts with BudgetCorrectionItem rather than
                 // BudgetCorrection, so it is matched by that literal name.
-                Execute.Sql("sp_rename N'FK_BudgetCorrectionItem_DimCorrectionStatus', N'FK_BudgetMeasurement_DimMeasurementStatus', N'OBJECT'");
+                RenameForeignKeyIfExists("FK_BudgetCorrectionItem_DimCorrectionStatus", "FK_BudgetMeasurement_DimMeasurementStatus");
             }
 
             #endregion
@@ -111,14 +111,14 @@
                 Execute.Sql("sp_rename N'DF_BudgetCorrectionSplitRelation_PreviousQuantity', N'DF_BudgetMeasurementItem_PreviousQuantity', N'OBJECT'");
                 // Both the referencing column and the referenced table change in this key's name,
                 // so both parts are replaced.
-                Execute.Sql("sp_rename N'FK_BudgetCorrectionSplitRelation_BudgetCorrectionID_BudgetCorrection_ID'," +
-                            " N'FK_BudgetMeasurementItem_BudgetMeasurementID_BudgetMeasurement_ID', N'OBJECT'");
-                Execute.Sql("sp_rename N'FK_BudgetCorrectionSplitRelation_BudgetCorrectionSplitID_BudgetCorrectionSplit_ID'," +
-                            " N'FK_BudgetMeasurementItem_MeasurementObjectID_MeasurementObject_ID', N'OBJECT'");
-                Execute.Sql("sp_rename N'FK_BudgetCorrectionSplitRelation_DescriptionTextID_Text_ID', N'FK_BudgetMeasurementItem_DescriptionTextID_Text_ID', " +
-                            "N'OBJECT'");
-                Execute.Sql("sp_rename N'FK_BudgetCorrectionSplitRelation_InternalNoteTextID_Text_ID', N'FK_BudgetMeasurementItem_InternalNoteTextID_Text_ID', " +
-                            "N'OBJECT'");
+                RenameForeignKeyIfExists("FK_BudgetCorrectionSplitRelation_BudgetCorrectionID_BudgetCorrection_ID",
+                                         "FK_BudgetMeasurementItem_BudgetMeasurementID_BudgetMeasurement_ID");
+                RenameForeignKeyIfExists("FK_BudgetCorrectionSplitRelation_BudgetCorrectionSplitID_BudgetCorrectionSplit_ID",
+                                         "FK_BudgetMeasurementItem_MeasurementObjectID_MeasurementObject_ID");
+                RenameForeignKeyIfExists("FK_BudgetCorrectionSplitRelation_DescriptionTextID_Text_ID",
+                                         "FK_BudgetMeasurementItem_DescriptionTextID_Text_ID");
+                RenameForeignKeyIfExists("FK_BudgetCorrectionSplitRelation_InternalNoteTextID_Text_ID",
+                                         "FK_BudgetMeasurementItem_InternalNoteTextID_Text_ID");
             }
 
             #endregion
@@ -135,9 +135,9 @@
 
                 Execute.Sql("sp_rename N'PK_BudgetCorrectionDocument', N'PK_BudgetMeasurementDocument', N'OBJECT'");
                 Execute.Sql("sp_rename N'DF_BudgetCorrectionDocument_IsDeleted', N'DF_BudgetMeasurementDocument_IsDeleted', N'OBJECT'");
-                Execute.Sql("sp_rename N'FK_BudgetCorrectionDocument_BudgetCorrectionID_BudgetCorrection_ID'," +
-                            " N'FK_BudgetMeasurementDocument_BudgetMeasurementID_BudgetMeasurement_ID', N'OBJECT'");
-                Execute.Sql("sp_rename N'FK_BudgetCorrectionDocument_DocumentID_Document_ID', N'FK_BudgetMeasurementDocument_DocumentID_Document_ID', N'OBJECT'");
+                RenameForeignKeyIfExists("FK_BudgetCorrectionDocument_BudgetCorrectionID_BudgetCorrection_ID",
+                                         "FK_BudgetMeasurementDocument_BudgetMeasurementID_BudgetMeasurement_ID");
+                RenameForeignKeyIfExists("FK_BudgetCorrectionDocument_DocumentID_Document_ID", "FK_BudgetMeasurementDocument_DocumentID_Document_ID");
             }
 
             #endregion
@@ -152,9 +152,9 @@
 
                 Execute.Sql("sp_rename N'PK_BudgetCorrectionPicture', N'PK_BudgetMeasurementPicture', N'OBJECT'");
                 Execute.Sql("sp_rename N'DF_BudgetCorrectionPicture_IsDeleted', N'DF_BudgetMeasurementPicture_IsDeleted', N'OBJECT'");
-                Execute.Sql("sp_rename N'FK_BudgetCorrectionPicture_BudgetCorrectionID_BudgetCorrection_ID'," +
-                            " N'FK_BudgetMeasurementPicture_BudgetMeasurementID_BudgetMeasurement_ID', N'OBJECT'");
-                Execute.Sql("sp_rename N'FK_BudgetCorrectionPicture_PictureID_Picture_ID', N'FK_BudgetMeasurementPicture_PictureID_Picture_ID', N'OBJECT'");
+                RenameForeignKeyIfExists("FK_BudgetCorrectionPicture_BudgetCorrectionID_BudgetCorrection_ID",
+                                         "FK_BudgetMeasurementPicture_BudgetMeasurementID_BudgetMeasurement_ID");
+                RenameForeignKeyIfExists("FK_BudgetCorrectionPicture_PictureID_Picture_ID", "FK_BudgetMeasurementPicture_PictureID_Picture_ID");
             }
 
             #endregion
@@ -175,9 +175,10 @@
                 // are renamed.
                 Execute.Sql("sp_rename N'DF_BudgetCorrectionSplitRelationDocument_Created', N'DF_BudgetMeasurementItemDocument_Created', N'OBJECT'");
                 Execute.Sql("sp_rename N'DF_BudgetCorrectionSplitRelationDocument_Modified', N'DF_BudgetMeasurementItemDocument_Modified', N'OBJECT'");
-                Execute.Sql("sp_rename N'FK_BudgetCorrectionSplitRelationDocument_BudgetCorrectionSplitRelationID_BudgetCorrectionSplitRelation_ID'," +
-                            " N'FK_BudgetMeasurementItemDocument_BudgetMeasurementItemID_BudgetMeasurementItem_ID', N'OBJECT'");
-                Execute.Sql("sp_rename N'FK_BudgetCorrectionSplitRelationDocument_DocumentID_Document_ID', N'FK_BudgetMeasurementItemDocument_DocumentID_Document_ID', N'OBJECT'");
+                RenameForeignKeyIfExists("FK_BudgetCorrectionSplitRelationDocument_BudgetCorrectionSplitRelationID_BudgetCorrectionSplitRelation_ID",
+                                         "FK_BudgetMeasurementItemDocument_BudgetMeasurementItemID_BudgetMeasurementItem_ID");
+                RenameForeignKeyIfExists("FK_BudgetCorrectionSplitRelationDocument_DocumentID_Document_ID",
+                                         "FK_BudgetMeasurementItemDocument_DocumentID_Document_ID");
             }
 
             #endregion
@@ -196,10 +197,10 @@
                 Execute.Sql("sp_rename N'DF_BudgetCorrectionSplitRelationPicture_IsDeleted', N'DF_BudgetMeasurementItemPicture_IsDeleted', N'OBJECT'");
                 Execute.Sql("sp_rename N'DF_BudgetCorrectionSplitRelationPicture_Created', N'DF_BudgetMeasurementItemPicture_Created', N'OBJECT'");
                 Execute.Sql("sp_rename N'DF_BudgetCorrectionSplitRelationPicture_Modified', N'DF_BudgetMeasurementItemPicture_Modified', N'OBJECT'");
-                Execute.Sql("sp_rename N'FK_BudgetCorrectionSplitRelationPicture_BudgetCorrectionSplitRelationID_BudgetCorrectionSplitRelation_ID'," +
-                            " N'FK_BudgetMeasurementItemPicture_BudgetMeasurementItemID_BudgetMeasurementItem_ID', N'OBJECT'");
-                Execute.Sql("sp_rename N'FK_BudgetCorrectionSplitRelationPicture_PictureID_Picture_ID', N'FK_BudgetMeasurementItemPicture_PictureID_Picture_ID', " +
-                            "N'OBJECT'");
+                RenameForeignKeyIfExists("FK_BudgetCorrectionSplitRelationPicture_BudgetCorrectionSplitRelationID_BudgetCorrectionSplitRelation_ID",
+                                         "FK_BudgetMeasurementItemPicture_BudgetMeasurementItemID_BudgetMeasurementItem_ID");
+                RenameForeignKeyIfExists("FK_BudgetCorrectionSplitRelationPicture_PictureID_Picture_ID",
+                                         "FK_BudgetMeasurementItemPicture_PictureID_Picture_ID");
             }
 
             #endregion
@@ -242,5 +243,16 @@
         public override void Down()
         {
         }
+
+        // A table stays usable without one of its foreign keys, so a key that is missing under its
+        // old name is skipped instead of stopping the migration. Primary keys and defaults are
+        // renamed by direct sp_rename calls, which still fail when the old name is not found.
+        private void RenameForeignKeyIfExists(string oldName, string newName)
+        {
+            // The lookup is part of the SQL text, so it runs right before the rename. sp_rename is
+            // not the first statement of this batch and therefore needs an explicit exec.
+            Execute.Sql("if exists (select 1 from sys.foreign_keys where name = N'" + oldName + "')" +
+                        " exec sp_rename N'" + oldName + "', N'" + newName + "', N'OBJECT'");
+        }
     }
 }
